A common setting entry for an actor mode is written by hand as a comma-separated list, but an empty entry, a trailing comma or a space after a comma is taken literally and becomes a load request for a blank or misspelled name. Blank pieces should request nothing, and spaces around a name should not matter, so that small slips in the settings data do not disturb loading. Clean entries must load exactly as now.

When the mode falls inside CommonActorSettingName, the entry for that mode goes straight through Split(','), and the raw pieces become setting_names. The comment there says it plainly: every piece is a load, and spaces and empty pieces are kept as they are. C# makes this worse than it first looks, because splitting an empty string does not give an empty array but an array holding one empty string. So a mode whose entry was simply left empty still asks for one resource, with an empty name.

Take the entry "A/S1, A/S2,". Today it yields three pieces: "A/S1", " A/S2" with its leading space, and "". The second is probably not a name the resource manager knows, and the third cannot name anything. LoadSo then adds whatever resource it ends up with to m_CommonSettingsList without looking at it, so a failed request probably leaves a useless element there. With the new handling the same entry gives exactly "A/S1" and "A/S2". The entry "" gives one empty name today and no names afterwards, which matches what the out-of-range branch already does with its empty array.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, which would be the shortest fix. It only removes pieces of zero length, though: a piece consisting of a single space survives, and " A/S2" keeps its space. Filtering inside LoadSo is another option, but by then the coroutine exists, and anything else that walks setting_names would still see the blank. Cleaning the names where they are first produced covers every later use, so I put it in a small private helper, SplitSettingNames, which trims each piece and keeps it only if something remains.

The order of the remaining names is preserved and repeated names stay repeated, since removing duplicates is a different question. An entry such as "A/S1,A/S2" gives the same two strings as before. I do not add a warning for blank pieces, because an empty entry is a reasonable way to say that a mode has no common settings. A null entry still throws at the split, as it does now, and I leave that alone. A caller can notice that the paths reported to dataInfoCallback no longer come from blank or untrimmed names, and that CommonSettingsList no longer gets an element for a blank piece. cMbActorSettings takes that list over after loading, so it is worth checking that nothing there relies on a position that counts blanks; I think that is unlikely.

A test should pin down the names that come out of an entry: "A/S1,A/S2" unchanged, "A/S1, A/S2," reduced to the two clean names in order, and both "" and " , " giving none. It is also worth loading a mode with an empty entry and checking that CommonSettingsList stays empty. The comment beside the split has to change as well, since it currently promises that spaces and empty pieces are kept.

@@ -100,6 +100,27 @@
         }
 
         /// <summary>
+        /// Splits one CommonActorSettingName entry at its commas, trims each piece and drops the
+        /// blank ones; for example "A/S1, A/S2," gives "A/S1" and "A/S2", and an empty entry gives
+        /// no names. Order and repeated names are kept.
+        /// </summary>
+        private static string[] SplitSettingNames(string entry)
+        {
+            List<string> names = new List<string>();
+            foreach (string piece in entry.Split(','))
+            {
+                // Splitting an empty string still gives one empty piece, so blanks are checked
+                // here; a blank piece names no resource and must not become a load.
+                string name = piece.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// 必要なSoundCueSheetを非同期に取得します。
         /// </summary>
         /// 
@@ -133,8 +154,9 @@
 				if ((int)m_mode < m_settings.CommonActorSettingName.Count)
 				{
 	            	// Each entry is a comma-separated list; for example "A/S1,A/S2" gives two
-	            	// loads, and Split keeps spaces and empty pieces as they are.
-	            	setting_names = m_settings.CommonActorSettingName[(int)m_mode].Split(',');
+	            	// loads. Spaces around a name and blank pieces are dropped, so an empty entry
+	            	// gives no loads.
+	            	setting_names = SplitSettingNames(m_settings.CommonActorSettingName[(int)m_mode]);
 				}
 				else
 				{
